A `Transform2D` whose rotation was never set, such as one from `new Transform2D()` or an untouched array element, gives useless results without any warning. Mapping a point into world space returns `P` whatever the point is, and mapping back to the local frame returns the origin, so the two operations no longer undo each other. Please treat such a transform as unrotated, both when mapping points in either direction and when expressing one transform in another's frame. Transforms with a real rotation must give exactly the results they give today, and `Q` itself should keep its stored value.

The point mappings in `Transform2D` use `t.Q.C` and `t.Q.S` exactly as stored. That is right for any real rotation, but a C# struct can exist without anyone having chosen its field values. After `new Transform2D()`, `default(Transform2D)` or an array allocation, `Q` holds `S = 0` and `C = 0`. No angle has that sine and cosine, and putting them into the formulas multiplies every coordinate by zero.

Take `P = (2, 0)` with `Q` never set, and the point (1, 0). `Multiply` computes `x = 0 * 1 - 0 * 0 + 2` and `y = 0 * 1 + 0 * 0 + 0`, so it returns (2, 0). The point (5, 7) also returns (2, 0), because only `P` survives. In the other direction, `MultiplyT` on (3, 0) finds the offset `px = 1`, `py = 0` correctly and then multiplies it away, returning (0, 0). With the zero pair read as no rotation, (1, 0) maps to (3, 0), and (3, 0) maps back to (1, 0).

The overload that takes two transforms has the same weakness, since it passes `a.Q` and `b.Q` straight to `Rotation2D.MultiplyT`. If `a` was never given a rotation, the offset between the positions is probably wiped out in the same way. If either side is unset, the resulting `Q` is probably zero on both components too, so the fault would travel into a transform that looks freshly computed. I therefore resolve both rotations there, not only the one applied to the position.

The fix belongs where the rotation is consumed. Adding a parameterless constructor would not help `default(Transform2D)` or array elements, because neither runs a constructor. Turning `Q` into a property that corrects itself on read is out as well: `Sweep` passes `ref xf.Q` to `Rotation2D.Multiply`, and a property cannot be passed by `ref`. So a small private helper, `RotationOrIdentity`, returns `Rotation2D.Identity` when both components are zero and the stored `Q` otherwise. All five methods take their rotation from it, so they cannot disagree about what an unset rotation means.

The condition has to test both components together. A quarter turn may have `C = 0` with `S = 1`, and a half turn may have `S = 0` with `C = -1`; both are genuine rotations and must pass through untouched. For the quarter turn with `P = (2, 0)`, the point (1, 0) gives (2, 1) under the present formula and still gives (2, 1), since the arithmetic is the same expression fed from a local copy. An exact comparison with zero is enough, because the case I care about is zeroed memory and not a rotation that has drifted slightly from unit length. Rescaling drifted rotations would alter results for valid input, so I leave them alone.

Sharing variables between inputs and outputs must keep working. In the point overloads with an `out` parameter, `x` still goes into a local before `result.Y` is assigned, and `result.X` is written last. In the two-transform overload, `Vector2D.Subtract` writes only `outC.P`, so `a.Q` and `b.Q` are still intact when I copy them right after it, even if `outC` is `a` or `b`. From then on the calls read the copies, so writing `outC.Q` cannot disturb an input rotation. The cost is one struct copy and a short test per call, which I accept even though these mappings probably run often.

One limit remains. The helper never writes to `Q`, so code that reads the field directly, for example through `MathUtils.Mul(xf.Q, ...)`, still sees the zero pair. `Body` assigns `m_xf.Q` from an angle, so body transforms should not be affected by any of this.

Tests should pin the (2, 0) example in both directions and through both the returning and the `out` overloads. For the two-transform overload, let `a` have `P = (1, 0)` and no rotation, and let `b` have `P = (1, 1)` and a quarter turn; the result should be `P = (0, 1)` with the quarter turn kept. I would repeat that with `outC` being `a` and then `b`, and add quarter and half turns to guard the condition.

@@ -26,8 +26,9 @@
 
         public static Vector2D Multiply(ref Transform2D t, ref Vector2D v)
         {
-            float x = t.Q.C * v.X - t.Q.S * v.Y + t.P.X;
-            float y = t.Q.S * v.X + t.Q.C * v.Y + t.P.Y;
+            Rotation2D q = RotationOrIdentity(ref t);
+            float x = q.C * v.X - q.S * v.Y + t.P.X;
+            float y = q.S * v.X + q.C * v.Y + t.P.Y;
 
             return new Vector2D(x, y);
         }
@@ -37,8 +38,9 @@
         /// </summary>
         public static void Multiply(ref Transform2D t, ref Vector2D v, out Vector2D result)
         {
-            float x = t.Q.C * v.X - t.Q.S * v.Y + t.P.X;
-            result.Y = t.Q.S * v.X + t.Q.C * v.Y + t.P.Y;
+            Rotation2D q = RotationOrIdentity(ref t);
+            float x = q.C * v.X - q.S * v.Y + t.P.X;
+            result.Y = q.S * v.X + q.C * v.Y + t.P.Y;
             result.X = x;
         }
 
@@ -46,8 +48,9 @@
         {
             float px = v.X - t.P.X;
             float py = v.Y - t.P.Y;
-            float x = t.Q.C * px + t.Q.S * py;
-            float y = -t.Q.S * px + t.Q.C * py;
+            Rotation2D q = RotationOrIdentity(ref t);
+            float x = q.C * px + q.S * py;
+            float y = -q.S * px + q.C * py;
 
             return new Vector2D(x, y);
         }
@@ -60,8 +63,9 @@
         {
             float px = v.X - t.P.X;
             float py = v.Y - t.P.Y;
-            float x = t.Q.C * px + t.Q.S * py;
-            result.Y = -t.Q.S * px + t.Q.C * py;
+            Rotation2D q = RotationOrIdentity(ref t);
+            float x = q.C * px + q.S * py;
+            result.Y = -q.S * px + q.C * py;
             result.X = x;
         }
 
@@ -73,8 +77,26 @@
             // example, a = (P (1, 0), quarter turn) and b = (P (1, 1), quarter turn) give P = (1,
             // 0), S = 0, C = 1.
             Vector2D.Subtract(ref b.P, ref a.P, out outC.P);
-            Rotation2D.MultiplyT(ref a.Q, ref outC.P, out outC.P);
-            Rotation2D.MultiplyT(ref a.Q, ref b.Q, out outC.Q);
+            Rotation2D qA = RotationOrIdentity(ref a);
+            Rotation2D qB = RotationOrIdentity(ref b);
+            Rotation2D.MultiplyT(ref qA, ref outC.P, out outC.P);
+            Rotation2D.MultiplyT(ref qA, ref qB, out outC.Q);
+        }
+
+        /// <summary>
+        /// The rotation of t, or the identity when Q was never set. A new Transform2D() starts with
+        /// S = 0 and C = 0, which is not a rotation: used as it stands, it would move every point
+        /// onto P. A real rotation never has both at zero, so a quarter turn (S = 1, C = 0) and a
+        /// half turn (S = 0, C = -1) are returned as they are.
+        /// </summary>
+        private static Rotation2D RotationOrIdentity(ref Transform2D t)
+        {
+            if (t.Q.S == 0.0f && t.Q.C == 0.0f)
+            {
+                return Rotation2D.Identity;
+            }
+
+            return t.Q;
         }
 
         public override string ToString()
